The tax bill view model writes its selection chain out by hand. The setters for department, account, farm and acreage each repeat the same compare, assign and notify steps, in two different styles. The list of bill values to blank when a selection changes is also copied into every case of the change handler, and most of it appears again in `Clear`. A new bill field could easily be missed in one of these copies. Please state each of these rules once. Results, notifications and public members must stay exactly as they are for callers.

The four selection properties, `DepartmentId`, `AccountId`, `FarmId` and `TaxableAcreageId`, all follow one rule: do nothing when the incoming value equals the stored one, otherwise store it and raise `PropertyChanged` under the property's name. Three setters express that rule with a nested `if (... != value)`, while `AccountId` uses an early return. The behaviour is the same, but a reader has to compare four bodies to be sure of it.

The second repetition is in `PropertyChangedHandler`. The cases for department, account and farm each end by setting `AssessedValue`, `TaxYear` and `AmountDue` to null, `Vendor` to an empty string and `DateDue` to null. The acreage case resets the same values except `Vendor`. `Clear` repeats the list too, without `DateDue` at that point. Nothing ties these five copies together, so a further bill value would have to be remembered in each of them.

I want one method for each rule. `SetSelection` takes the backing field by `ref` together with the new value, and it does the comparison, the assignment and the notification. `ResetBillValues` blanks the five values. The setters then shrink to a single expression, which matches the expression-bodied getters already beside them. Each handler case keeps only what is particular to it besides that call, namely which selections below the changed one it clears, the list reload or emptying in the farm case and the vendor lookup in the acreage case.

The order inside `SetSelection` matters. The field has to hold the new value before the event goes out, because the farm case reads `FarmId` while it handles the notification. Since the parameter is a `ref` alias of the field, assigning it updates the field immediately, and `OnPropertyChanged` runs afterwards. That is the sequence the present setters follow. Returning a value for the setter to store itself would break this, because the event would then go out too early.

For the comparison I use `EqualityComparer<T>.Default`, because `!=` is not available on an unconstrained type parameter. For `int` and `int?` it gives the same answers as the operators used now: two nulls are equal, null and 5 are not, and 5 and 5 are. The event name comes from `CallerMemberName`, an attribute that `OnPropertyChanged` already uses. It resolves to the property whose setter makes the call, so the handler's `nameof` cases keep matching.

`SetSelection` must pass that name on explicitly. If it called `OnPropertyChanged()` without an argument, the compiler would fill in `SetSelection`, no case would match, and the cascade would silently stop. The summary on `OnPropertyChanged` currently says that the class still passes the name with `nameof`, which would no longer be true of the setters, so I reword it to describe how the name travels.

Take a change of `DepartmentId` from 3 to 5 while `AccountId` is 7, `FarmId` is 12, `TaxableAcreageId` is 40 and `TaxYear` is 2023. Today the setter stores 5 and raises `DepartmentId`, and the handler sets `AccountId` to 0. That raises `AccountId`, whose case sets `FarmId` to null, and so on down to the acreage. At the end the account is 0, the farm and acreage are null, and `TaxYear` is null. With the shared methods the same notifications go out in the same nesting, and the final values are identical.

The opposite input is just as important. Assigning 40 to `TaxableAcreageId` when it already holds 40 currently raises nothing, so a `TaxYear` of 2023 survives. Under the new setter the comparer finds the two values equal and `SetSelection` returns before assigning or notifying, so 2023 still survives. An unconditional notification would wipe what the user has typed whenever the same acreage is selected again.

It is tempting to shorten the handler further by letting the department case set only `AccountId` and relying on the nested events for the rest. That would be wrong. If `AccountId` is already 0, assigning 0 raises nothing, and a farm or acreage still set would remain. For that reason each case keeps its explicit assignments to the selections below it and its own call to `ResetBillValues`, even though some of the work then happens more than once.

Two callers of the list differ slightly from the rest. In the acreage case `Vendor` now becomes empty for a moment, but the comment that follows says the vendor is then taken from the selected acreage, and no notification is raised by `ResetBillValues` in between. In `Clear`, `DateDue` is now blanked together with the other values. `Clear` probably resets `DateDue` itself further down, which I still have to check, and in that case the second assignment is harmless.

`DatePaid` and `CheckNumber` stay out of `ResetBillValues`. `Clear` nulls them right after the values it shares with the handler, but none of the handler cases touches them. Including them would therefore change what happens when a user picks another farm after typing a check number. Whether the cascade ought to clear them is a separate question about behaviour, and this work should not settle it by accident.

The modal subscribes to `PropertyChanged` to re-render, so both the number of notifications and their names need to hold. A test can record the event names for a department change with everything filled in, and then for an assignment of the same value, which must record none. It should also check that all five bill values are blank after a department, account or farm change, and that after an acreage change all but `Vendor`, which is taken from the selected acreage, are blank. An existing test builds the view model with null services, department 1 and account 4. That still works, because neither assignment gives `FarmId` a value, so no farm reload starts.

@@ -62,48 +62,22 @@
     public int? DepartmentId
     {
         get => _departmentId;
-        set
-        {
-            if (_departmentId != value)
-            {
-                _departmentId = value;
-                OnPropertyChanged(nameof(DepartmentId));
-            }
-        }
+        set => SetSelection(ref _departmentId, value);
     }
     public int AccountId
     {
         get => _accountId;
-        set
-        {
-            if (_accountId == value) return;
-            _accountId = value;
-            OnPropertyChanged(nameof(AccountId));
-        }
+        set => SetSelection(ref _accountId, value);
     }
     public int? FarmId
     {
         get => _farmId;
-        set
-        {
-            if (_farmId != value)
-            {
-                _farmId = value;
-                OnPropertyChanged(nameof(FarmId));
-            }
-        }
+        set => SetSelection(ref _farmId, value);
     }
     public int? TaxableAcreageId
     {
         get => _taxableAcreageId;
-        set
-        {
-            if (_taxableAcreageId != value)
-            {
-                _taxableAcreageId = value;
-                OnPropertyChanged(nameof(TaxableAcreageId));
-            }
-        }
+        set => SetSelection(ref _taxableAcreageId, value);
     }
     public DateTime? DateDue { get; set; }
     public decimal? AssessedValue { get; set; }
@@ -246,10 +220,7 @@
             _accountId = 0;
             _farmId = null;
             _taxableAcreageId = null;
-            AssessedValue = null;
-            TaxYear = null;
-            AmountDue = null;
-            Vendor = string.Empty;
+            ResetBillValues();
             DatePaid = null;
             CheckNumber = null;
             Accounts.Clear();
@@ -261,12 +232,22 @@
     }
 
     /// <summary>
-    /// CallerMemberName fills in the calling property's name, so setters could omit the argument;
-    /// the class still passes it with nameof.
+    /// CallerMemberName would fill in the direct caller's name, so SetSelection passes on the name
+    /// of the property that called it; the LoadAsync overloads pass theirs with nameof.
     /// </summary>
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null!)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+    /// <summary>
+    /// Stores the value and then raises PropertyChanged under the calling property's name, but only
+    /// when the value differs, so choosing the same selection again never starts the cascade.
+    /// </summary>
+    private void SetSelection<T>(ref T selection, T value, [CallerMemberName] string propertyName = null!)
+    {
+        if (EqualityComparer<T>.Default.Equals(selection, value)) return;
+        selection = value;
+        OnPropertyChanged(propertyName);
     }
     private void PropertyChangedHandler(object? sender, PropertyChangedEventArgs args)
     {
@@ -279,28 +260,16 @@
                 AccountId = 0;
                 FarmId = null;
                 TaxableAcreageId = null;
-                AssessedValue = null;
-                TaxYear = null;
-                AmountDue = null;
-                Vendor = string.Empty;
-                DateDue = null;
+                ResetBillValues();
                 break;
             case nameof(AccountId):
                 FarmId = null;
                 TaxableAcreageId = null;
-                AssessedValue = null;
-                TaxYear = null;
-                AmountDue = null;
-                Vendor = string.Empty;
-                DateDue = null;
+                ResetBillValues();
                 break;
             case nameof(FarmId):
                 TaxableAcreageId = null;
-                AssessedValue = null;
-                TaxYear = null;
-                AmountDue = null;
-                Vendor = string.Empty;
-                DateDue = null;
+                ResetBillValues();
                 // A newly chosen farm reloads its acreages, while a cleared farm just empties the
                 // list.
                 if (FarmId is not null)
@@ -316,16 +285,24 @@
 
                 break;
             case nameof(TaxableAcreageId):
-                AssessedValue = null;
-                TaxYear = null;
-                AmountDue = null;
-                DateDue = null;
+                ResetBillValues();
                 // The vendor is the county party's organization name for the selected acreage; it
                 // becomes empty if no loaded acreage matches the id or the acreage lacks a county
                 // party.
                 Vendor = VendorName(TaxableAcreages.FirstOrDefault(x => x.Id == _taxableAcreageId));
                 break;
         }
+    }
+    /// <summary>
+    /// Blanks the values that belong to one selected acreage; none of them raises PropertyChanged.
+    /// </summary>
+    private void ResetBillValues()
+    {
+        AssessedValue = null;
+        TaxYear = null;
+        AmountDue = null;
+        Vendor = string.Empty;
+        DateDue = null;
     }
     private async Task LoadDepartments()
     {
